An enemy whose spawn node supplies an interact object throws it once. When the pool reclaims that object, the hand stays empty, yet the throw countdown keeps running, so the enemy can go through further throws with nothing to release. Such an enemy should take another of the same object after a short, tunable pause (one second by default) and go on throwing at its normal delay. No throw should start while its hand is empty, and a dead enemy must not take a new object. Enemies using the ordinary grenade projectile must behave as before.

The held object has a clear end of life in the present code. When `thrownWeaponPool.IsAvailable` becomes true, the code sets `throwObj`, `throwObjTrackTransform` and `thrownWeaponPool` to null and sets `animID_GotThrowObject` to false. The comment there says that this lets `PostWeaponAdd` pick up a fresh object. Nothing in this per-frame path asks for one, though: `BrainUpdate` only calls `TrackThrownObject`. A second object therefore depends on `PostWeaponAdd` running again, which probably happens only when weapons are set up for a spawn.

The countdown has no knowledge of this. `ShouldThrowGrenade` starts by comparing `shotsFired` with `shootCount`, then `timerCount` with `throwDelay`, and neither test looks at the hand. An enemy that relies on an interact object can therefore finish a countdown while its object is still in flight or already gone. The animator then gets a throw request that has nothing to release.

There is a second fault that would break a simple refill. The three component references are cached lazily from whichever `throwObj` was current, but only `thrownWeaponPool` is cleared on reclaim. `thrownWeapon` and `thrownWeaponRB` keep pointing at the old instance. A pooled object is normally kept alive rather than destroyed, so those references still compare as non-null, and a lazy lookup does not replace them.

Suppose the pool hands out object A first and object B second. Under the present lines, `thrownWeapon` and `thrownWeaponRB` still belong to A when B is taken, while `thrownWeaponPool` is looked up on B. Switching physics off would then act on A, and B would be left as the pool delivered it. With all three references cleared together with `throwObj`, the lookup for B finds B's own components. If the pool returns A again, the result is the same either way.

For the refill itself, I split the existing pickup out into `TakeInteractObject`, starting at the search for the `R_Hand_Prop` bone. `PostWeaponAdd` still does its one-time preparation, such as setting the projectile clip to 99999, and then calls the new method. Calling `PostWeaponAdd` again from the update would be shorter, but it would repeat that preparation on every refill. It is also an override that the rest of the program calls at its own moment, so using it as a refill routine would blur its meaning.

`TakeInteractObject` reads `ownerBrain.spawnNode` again and repeats the checks on `enemyNode`, `interactObject` and `throwObj`. I prefer this to remembering the source object in a field, because the spawn node may change or disappear between two throws. If it is gone, the method simply takes nothing. For the first pickup the repeated checks cost almost nothing, and the outcome is the same as today.

`UpdateRearm` runs from `BrainUpdate`, directly after `TrackThrownObject`. That order means a reclaim is noticed and the wait begins in the same frame. It also means a new object is pinned to the hand on the following `BrainUpdate`, just as the first one is. The method does nothing unless `hasInteractObject` is true and `throwObj` is null, so enemies without an interact object never enter the refill path.

The wait is a public `rearmDelay` with a default of 1 second, next to `throwDelay`, so that it can be tuned in the same way. An immediate refill would make a new object pop into the hand on the frame in which the old one vanishes. The wait also does not advance while `InAttack` is true, because an object appearing during the follow-through of a throw would look wrong and would come after the release event for that throw.

Take the default values and a steady frame time of 0.25 seconds, with the throw animation already over and the enemy alive. Today, after the reclaim, `throwObj` stays null and the countdown can run up to 2 seconds and complete with an empty hand. With the new lines, `rearmTimer` goes 0.25, 0.5, 0.75 and 1.0, starting on the reclaim frame, so the fourth `BrainUpdate` takes the next object. Only then does the throw countdown continue, and from zero it needs the usual 2 seconds.

The countdown gate goes at the top of `ShouldThrowGrenade`. It returns false when the enemy has an interact object source but `IsHoldingThrowObject` is false. Holding means that `throwObj` is non-null and its `WeaponThrown` is disabled, since a released object has that component enabled. Testing only `throwObj != null` would be too weak, because the reference stays set during the flight. As the gate only pauses the timer, the first throw still profits from `timerCount` starting at 1.5.

Death needs an explicit check. If a dead enemy's object is reclaimed by the pool, its hand becomes empty in the same way as after a normal throw, and without the check the body would arm itself again. `UpdateRearm` therefore returns early when `ownerBrain.isDead()` is true. Taking the object is the only thing I block there. The pinning and clearing in `TrackThrownObject` still run for a dead owner as they do now.

A pickup can also fail, for example when the hand bone is not found or the pool returns nothing. `TakeInteractObject` sets `rearmTimer` to zero before it tries, so a failed attempt is repeated after another `rearmDelay` and not on every frame. Until an attempt succeeds, the gate keeps the throw animation from being triggered. That is a visible difference for an enemy whose first pickup fails, but a throw without an object has no use there either.

I leave `shotsFired` and `shootCount` as they are, and the refill does not touch either of them. The existing `shotsFired < shootCount` test still applies after the gate, so an enemy that has used up its shots keeps holding its object. The class name and the existing public fields also stay unchanged. The brain manager registers this action by type under the token `grenade`, so that registration is unaffected.

A test should drive the action with a stub pool that returns two different instances. It should pin down that the second instance is taken only once `rearmDelay` has passed, that its own `WeaponThrown` and `Rigidbody` are switched off, and that no throw is triggered between release and refill. Further cases should cover a dead owner, which must stay empty-handed, and a pool that returns null once and succeeds on the next attempt. An enemy without an interact object should show the same countdown as before.

@@ -4,7 +4,9 @@
  * the animator's grenade trigger. The throw animation then raises a THROW_OBJECT event, and
  * OnAnimEvent_AIBrainHandler either releases the held object or fires the projectile. While the
  * object is held, its physics are off and BrainUpdate pins it to the right-hand prop bone. Once
- * the pool reclaims the object, the held-object references are cleared.
+ * the pool reclaims the object, the held-object references are cleared, and a living enemy takes
+ * another instance of the same interact object after rearmDelay. The throw countdown is held for
+ * as long as such an enemy has nothing in its hand.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,8 @@
     private GameObject throwObj = null;
     private Transform throwObjTrackTransform = null;
     /// <summary>
-    /// These three component references are cached lazily by ThrownObjectSetUpPhysics from
-    /// whichever throwObj was current at the time.
+    /// These three component references are cached lazily by ThrownObjectSetUpPhysics from the
+    /// current throwObj, and are cleared together with it once the pool reclaims the object.
     /// </summary>
     private WeaponThrown thrownWeapon;
     private Rigidbody thrownWeaponRB;
@@ -37,6 +39,12 @@
     public bool isPVP = false;
 
     public float throwDelay = 2f;
+    /// <summary>
+    /// Seconds the hand stays empty after the pool has reclaimed a thrown interact object, before
+    /// the next one is taken. Time spent in the Throw state does not count.
+    /// </summary>
+    public float rearmDelay = 1f;
+    private float rearmTimer = 0f;
     /// <summary>
     /// Starts at 1.5 against the default delay of 2, so the first throw needs only about 0.5 s of
     /// accumulated frame time.
@@ -92,6 +100,26 @@
                     enemyController.grenadeWeaponProjectile.SetCurrentClipAmmo(99999);
                 }
 
+                TakeInteractObject();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an instance of the spawn node's interact object from the pool and puts it in the
+    /// enemy's hand. Does nothing when there is no interact object or one is still in use.
+    /// </summary>
+    void TakeInteractObject()
+    {
+        // Restarts the wait even if nothing can be taken, so that a failed attempt is repeated
+        // after rearmDelay and not on every frame.
+        rearmTimer = 0f;
+
+        if (ownerBrain.spawnNode)
+        {
+            var enemyNode = ownerBrain.spawnNode as EnemyBrainSpawn;
+            if (enemyNode && enemyNode.interactObject != null && throwObj == null)
+            {
                 throwObjTrackTransform = ownerBrain.ownerChar.SearchHierarchyForBone(ownerBrain.transform, "R_Hand_Prop");
 
                 if (throwObjTrackTransform)
@@ -213,6 +241,13 @@
     {
         // Returns true only on the single frame when timerCount crosses throwDelay. After that the
         // timer stops advancing until ResetThrowTimer or BrainAwakeUpdate sets it back to 0.
+        // An enemy that throws interact objects has nothing to release while its hand is empty, so
+        // the countdown is held until the next object has been taken.
+        if (hasInteractObject && !IsHoldingThrowObject())
+        {
+            return false;
+        }
+
         if (shotsFired < shootCount)
         {
             if (timerCount < throwDelay)
@@ -250,6 +285,42 @@
     public override void BrainUpdate()
     {
         TrackThrownObject();
+        UpdateRearm();
+    }
+
+    bool IsHoldingThrowObject()
+    {
+        // throwObj stays set during the flight, but a released object has WeaponThrown enabled.
+        return throwObj != null && !thrownWeapon.enabled;
+    }
+
+    /// <summary>
+    /// Refills the hand of an enemy that throws interact objects, once its last object is gone.
+    /// </summary>
+    void UpdateRearm()
+    {
+        if (!hasInteractObject || throwObj != null)
+        {
+            return;
+        }
+
+        // A dead enemy's object can be reclaimed as well, but the body must not arm itself again.
+        if (ownerBrain.isDead())
+        {
+            return;
+        }
+
+        // Keeps the next object from appearing in the hand during the follow-through of a throw.
+        if (InAttack())
+        {
+            return;
+        }
+
+        rearmTimer += Time.deltaTime;
+        if (rearmTimer >= rearmDelay)
+        {
+            TakeInteractObject();
+        }
     }
 
     void ThrowObject()
@@ -312,11 +383,15 @@
         if (thrownWeaponPool != null)
         {
             // IsAvailable means the pool has reclaimed the object. Clearing the references here
-            // lets PostWeaponAdd pick up a fresh one and tells the animator the hand is empty.
+            // lets UpdateRearm or PostWeaponAdd pick up a fresh one and tells the animator the
+            // hand is empty. The component references go too, because the pool may hand out a
+            // different instance next time.
             if (thrownWeaponPool.IsAvailable && throwObj != null)
             {
                 this.throwObj = null;
                 this.throwObjTrackTransform = null;
+                this.thrownWeapon = null;
+                this.thrownWeaponRB = null;
                 this.thrownWeaponPool = null;
 
                 ownerBrain.ownerAnim.SetBool(animID_GotThrowObject, false);
